Custom queries that contain computed columns are described wrongly for data comparison. When the first column is an expression with no base schema, the query is placed under an empty schema even though later columns name a real one. A column with unknown nullability stops the description with an exception, and an unknown length, precision or scale is recorded as an empty string. Place the query by the first column that does report a schema, treat unknown nullability as nullable, and leave unknown sizes out of the type, with no scale unless precision is known. Fully described columns must come out as today.

The helper turns each row of a provider schema table into a PostgreSQL column model, then uses the columns to decide where the query itself belongs. It reads the rows as if every column came straight from a table. A custom query is arbitrary SQL, so count(*), a concatenation or a cast can be a column as well, and for those the provider probably leaves several fields empty. Three separate readings go wrong on such a row, and they share that one cause.

The most damaging one is placement. The code takes model.Columns[0].NameParts and reads Database and Schema from it, and the comment there says that only the first column's parts count. If the first column is an expression, its Schema part is null or empty, so the query gets no usable schema even when the second column names one. The order of the select list should not decide whether a query has a schema.

Take a query that selects count(*) and then region from sales.orders, where the first row has no base schema and the second has sales. Under the present lines nameParts is the first column's collection, so schema is null. Under the new lines the search passes over the first column, stops at the second and yields sales. Swapping the two columns gives sales both before and after, which is exactly the consistency I want.

I choose the first column that reports a schema, rather than the most frequent schema or an error on mixed schemas. The present rule already says a query over several schemas goes under the first column's schema, and mine is the same rule with the columns that have nothing to say left out. Whenever the first column has a schema, the result is identical. A vote among columns would move queries that are placed correctly now, and that is not a repair.

Database and schema have to come from the same column. I could look for the first non-empty database and the first non-empty schema independently, but that might pair a database from one column with a schema from another. Returning the whole NameValueCollection of one column keeps the pair together, and the two reads that follow stay as they are. The price is that a column with a schema but no database yields an empty database, which is how a first column of that kind behaves today.

If no column reports a schema, as with a query made only of expressions, there is nothing better to pick. The search then returns the first column's parts, so such a query keeps the placement it has now. The search indexes column zero in that fallback and needs at least one column, which the existing check on model.Columns.Count guarantees. An empty schema table still skips the whole block.

The second reading is nullability. row.Field<bool> on AllowDBNull throws InvalidCastException when the cell holds DBNull, so one column of unknown nullability prevents the whole query from being described. Reading it as bool? and falling back to true removes that failure. I prefer true to false because claiming that a value can never be null is the stronger statement, and nothing in the row supports it. A PostgreSQL column is also nullable unless declared otherwise. Explicit true and false values pass through untouched.

The third reading is the size of the type. For Char, VarChar, Bit and VarBit the code calls ToString on a nullable ColumnSize, and a null nullable turns into an empty string. The Length part is therefore added with the value "" instead of being absent. The same happens to Precision and Scale for Numeric, and to Precision for the time types. How the type helper treats an empty part still has to be checked, but a blank length is not a size in any case.

With a VarChar row whose ColumnSize is null, the present lines add Length with "" and the new lines add no Length at all, so the type is described as varchar without a limit. With ColumnSize 50, both give Length "50". That pair shows the boundary well: known values keep their text and unknown ones vanish. I do not reinterpret zero or negative sizes, since whether the provider uses them as markers is not something I can establish from this code.

Numeric needs slightly more than skipping nulls. PostgreSQL accepts numeric, numeric(10) and numeric(10,2), but a scale on its own has no spelling. So I add Scale only when precision is known. A row with null precision and scale 2 gives "" and "2" today and gives neither part afterwards, while 10 and 2 still give "10" and "2" in the same order. Precision 10 with a null scale gives just "10".

I put the test for a missing size in one small private method that takes an int?, because three branches need the same decision. The short? readings convert to int? implicitly, and the digits come out the same, so the fields are still read with the types they are read with now. Repeating the HasValue check in each case would work too, but the rule would then be spelled out three times and could drift.

One limit remains for Char and Bit. In PostgreSQL a bare char or bit means length one, so leaving out an unknown length is not a perfect account of a computed value. Substituting another type such as text would be a guess about the query, and it would disagree with the provider's own type code. I leave the name alone and only stop recording a blank size.

Several comments describe the old behaviour and would become false: the summary about the first column, the remark that every row must carry a nullability value, the note on empty strings, and the summary of the type mapping. They change together with the code. The method signatures stay the same. The program registers the synchronization strategy and the description provider from this namespace, and neither of those takes part in this work.

Tests should feed hand-built schema tables to the helper. I would pin a computed first column followed by one from sales, two columns from different schemas where the first still wins, and a table where no column has a schema. For types, I would pin VarChar with null and with 50, and Numeric with both values, with no scale, and with scale but no precision. A DBNull in AllowDBNull should give a nullable column, and an explicit false should stay false.

@@ -285,8 +285,9 @@
 
         /// <summary>
         /// Each schema table row becomes one PgSqlColumnModel, named by database, schema, table and
-        /// column parts, with nullability, data type and default read from the same row. The first
-        /// column's database and schema then set the model's parent and name parts.
+        /// column parts, with nullability, data type and default read from the same row. The
+        /// database and schema of the first column that reports a schema then set the model's parent
+        /// and name parts.
         /// </summary>
         private void FillColumnsCollection(DbCustomQueryModel model, DataTable schemaTable)
         {
@@ -314,9 +315,9 @@
                 name.Parts.Add("Column", partValue);
                 var column = new PgSqlColumnModel(name, model.Location);
 
-                // Field<bool> throws if AllowDBNull holds DBNull, so every row must carry a value
-                // there.
-                column.Nullable = row.Field<bool>(SchemaTableColumn.AllowDBNull);
+                // Nullability can be unknown for a computed column, where AllowDBNull holds DBNull.
+                // Such a column is taken as nullable, since nothing rules nulls out.
+                column.Nullable = row.Field<bool?>(SchemaTableColumn.AllowDBNull) ?? true;
                 // When the location has no connection support, null server information is passed
                 // on.
                 column.DataType = CreateDataTypeReference(dataTypeHelper, row, model.Location.FindConnectionSupport()?.ServerInformation);
@@ -327,12 +328,12 @@
                 model.Members.Add(subModel);
             }
 
-			// With no rows, the model gets no parent and no database or schema parts. Only the
-			// first column's parts are used, so a query over several schemas is placed under the
-			// first column's schema.
+			// With no rows, the model gets no parent and no database or schema parts. Only one
+			// column's parts are used, so a query over several schemas is placed under the schema
+			// of the first column that reports one.
 			if (model.Columns.Count > 0)
             {
-				NameValueCollection nameParts = model.Columns[0].NameParts;
+				NameValueCollection nameParts = FindOwnerNameParts(model);
 				string database = nameParts["Database"];
 				string schema = nameParts["Schema"];
 
@@ -353,10 +354,44 @@
         }	
 
         /// <summary>
+        /// Returns the name parts that place the query: those of the first column that reports a
+        /// schema. A computed column such as count(*) belongs to no table and may report none, so it
+        /// is passed over. When no column reports a schema, the first column's parts are returned.
+        /// The model must hold at least one column.
+        /// </summary>
+        private static NameValueCollection FindOwnerNameParts(DbCustomQueryModel model)
+        {
+            for (int i = 0; i < model.Columns.Count; i++)
+            {
+                // Database and schema are taken from the same column, so the whole collection is
+                // returned rather than the schema alone.
+                NameValueCollection nameParts = model.Columns[i].NameParts;
+                if (!string.IsNullOrEmpty(nameParts["Schema"]))
+                {
+                    return nameParts;
+                }
+            }
+
+            return model.Columns[0].NameParts;
+        }
+
+        /// <summary>
+        /// Adds a length, precision or scale part when the schema table gives a value for it. An
+        /// unknown size adds nothing, so the type is described without it.
+        /// </summary>
+        private static void AddSizePart(List<Tuple<DataTypeModelProperty, string>> parts, DataTypeModelProperty property, int? value)
+        {
+            if (value.HasValue)
+            {
+                parts.Add(Tuple.Create(property, value.Value.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Maps the row's ProviderType code to a type reference in one of three ways. A defined
-        /// PgSqlType gets its name plus length, precision or scale where the type takes them, and a
-        /// defined PgSqlArrayType gets its array type name and a dimension of 1. Any other code
-        /// uses the string at column index 22 of the row as the name.
+        /// PgSqlType gets its name plus length, precision or scale where the type takes them and the
+        /// row gives them, and a defined PgSqlArrayType gets its array type name and a dimension of
+        /// 1. Any other code uses the string at column index 22 of the row as the name.
         /// </summary>
         private static IDbObjectReference CreateDataTypeReference(PgSqlDataTypeHelper dataTypeHelper, DataRow columnSchema, IServerInformation serverInformation)
         {
@@ -375,26 +410,30 @@
                     case PgSqlType.VarChar:
                     case PgSqlType.Bit:
                     case PgSqlType.VarBit:
-                        // A null ColumnSize becomes an empty string through ToString on the
-                        // nullable; varchar(50) gives Length "50".
-                        parts.Add(Tuple.Create(DataTypeModelProperty.Length, columnSchema.Field<int?>(SchemaTableColumn.ColumnSize).ToString()));
+                        // varchar(50) gives Length "50"; a null ColumnSize gives no Length part.
+                        AddSizePart(parts, DataTypeModelProperty.Length, columnSchema.Field<int?>(SchemaTableColumn.ColumnSize));
                         break;
                     case PgSqlType.Numeric:
                         // Precision and scale are read as short?; numeric(10,2) gives Precision
                         // "10" and Scale "2".
-                        parts.AddRange(new[]
-                            {
-                                Tuple.Create(DataTypeModelProperty.Precision, (columnSchema.Field<short?>(SchemaTableColumn.NumericPrecision)).ToString()),
-                                Tuple.Create(DataTypeModelProperty.Scale, (columnSchema.Field<short?>(SchemaTableColumn.NumericScale)).ToString()),
-                            });
+                        short? numericPrecision = columnSchema.Field<short?>(SchemaTableColumn.NumericPrecision);
+                        AddSizePart(parts, DataTypeModelProperty.Precision, numericPrecision);
+
+                        // PostgreSQL has no way to write a scale without a precision, so the scale
+                        // is left out when the precision is unknown.
+                        if (numericPrecision.HasValue)
+                        {
+                            AddSizePart(parts, DataTypeModelProperty.Scale, columnSchema.Field<short?>(SchemaTableColumn.NumericScale));
+                        }
                         break;
                     case PgSqlType.Time:
                     case PgSqlType.TimeStamp:
                     case PgSqlType.TimeStampTZ:
                     case PgSqlType.Interval:
                     case PgSqlType.TimeTZ:
-                        // These time types carry only a precision, read from NumericPrecision.
-                        parts.Add(Tuple.Create(DataTypeModelProperty.Precision, columnSchema.Field<short?>(SchemaTableColumn.NumericPrecision).ToString()));
+                        // These time types carry only a precision, read from NumericPrecision and
+                        // left out when it is null.
+                        AddSizePart(parts, DataTypeModelProperty.Precision, columnSchema.Field<short?>(SchemaTableColumn.NumericPrecision));
                         break;                
                 }
 
